GetPrivateKey returns whatever RSA parameters the decrypted blob deserializes to, without checking that they belong to the account. If the encrypted blob and the stored public key ever disagree, for example after a partial key rotation or a mix-up between accounts, callers get a private key that cannot open what others encrypted to this account's public key, and the failure only shows up later and far away. GetPrivateKey should confirm that the key it returns matches the account's stored public key. It should refuse, with the existing error messages and without leaving private material behind, when it does not match or when the stored public key cannot be read.

Today GetPrivateKey reaches through the account's mailbox to KeyPair.EncryptedPublicAndPrivateKey and decrypts it with AesCrypto.TryDecrypt. It then deserializes the plaintext with RsaKeySerializer.Deserialize and returns the result. The plaintext buffer is cleared in finally. A failed decryption throws with StringTable entry 51722, and a failed deserialization throws with 51744. Nothing ever compares the result with KeyPair.PublicKey, the field GetPublicKey reads for the same account. The two halves of one KeyPair are trusted to agree, and a disagreement comes back as a normal return value.

That is a real gap in this class's own job. Other parties encrypt to an account with whatever GetPublicKey yields. If the private half that GetPrivateKey hands back has a different modulus, every later decryption fails somewhere far from the cause. The class already holds both halves of the pair, so this is the cheapest place to catch a mismatch, at the moment the private key is produced.

The check itself is small. An RSA private key carries its public part in Modulus and Exponent, so I deserialize keyPair.PublicKey and compare those two arrays byte for byte with the ones in the decrypted key. I write a short BytesEqual loop rather than pulling in System.Linq for SequenceEqual, because the file has no imports today. These are public values, so constant-time comparison does not matter. A null array on either side counts as a mismatch. A real key always has both fields, and treating null as a match would let an empty structure pass.

I considered making verification optional through a constructor flag. The class is registered with RegisterSingleton<IKeyPairRetriever, KeyPairRetriever>(), so the container builds it from the constructor, and a bool parameter there would probably fail to resolve or would never be set. I also cannot add a parameter to GetPrivateKey without breaking the interface implementation. So the check is always on, and that matches the task: a mismatched pair should never be returned.

To do this, GetPrivateKey has to keep the whole KeyPair instead of only the encrypted bytes. I fetch keyPair once and read EncryptedPublicAndPrivateKey from it, and the comment about the missing null checks stays where it is. The deserialized key goes into a local privateKey instead of being returned from inside the try. The catch always throws, so the local is definitely assigned after the try/catch/finally. The finally still clears decrypted exactly as before, and the existing catch keeps replacing the original exception with 51744.

After that block come the new steps. First the stored public key is deserialized in its own try. If that fails, I throw with 51829, the same message GetPublicKey gives for the same unreadable bytes, so callers see one consistent description of that fault. Then the two public parts are compared. A mismatch throws with 51744. A blob that decrypts to a well-formed key that is not this account's key is, for the caller, simply not a usable private key, so I reuse that message rather than inventing a string table entry whose text I cannot supply. Decryption still happens first, so a wrong caller key still produces 51722 exactly as today, even when the public key is also damaged.

Both new failure paths run while a full private key sits in privateKey, and returning it is the only point at which the caller takes ownership. Before either throw, I clear D, P, Q, DP, DQ and InverseQ with ByteArrayStreamExtensions.ClearBytes, called the same way the file already calls it on decrypted. RSAParameters is a struct, but its fields are arrays, so clearing through the copy passed to the helper wipes the same buffers. Nulls are skipped in case the serializer leaves some CRT fields unset. Modulus and Exponent are public and stay untouched.

Here is an example. Suppose the stored public key has modulus M1 and exponent 01 00 01, and the blob decrypts to a key with modulus M2 and the same exponent. Today GetPrivateKey returns that key, and the caller holds D for M2. With the new lines, the moduli differ at the first differing byte, the private arrays are zeroed, and the caller gets System.Exception with StringTable.Get(51744). Now suppose both moduli are M1 and both exponents are 01 00 01. BytesEqual is true for both, and the method returns the same RSAParameters it returns today. If keyPair.PublicKey cannot be deserialized while the blob decrypts fine, today the private key is returned. Now the call throws with 51829, after clearing.

That last case is the one change in behaviour callers can see beyond the mismatch itself: GetPrivateKey now also depends on a readable public key. The class comment says GetPrivateKey decrypts, clears and returns, so it needs a sentence saying that the result is checked against the stored public key and that private parameters are cleared before any such throw. GetPublicKey does not change.

A test should pin down four cases. A consistent pair returns parameters equal to what the serializer yields. A blob whose key has a different modulus throws with the 51744 message and leaves the deserialized D array zeroed. An unreadable PublicKey combined with a valid blob throws with the 51829 message. A wrong caller key still throws with 51722 before the public key is ever read.

@@ -2,7 +2,10 @@
 /// Reads an account's KeyPair from AccountDatabase and deserializes it into RSAParameters.
 /// GetPrivateKey first decrypts the encrypted blob with the caller's key, clears that plaintext in
 /// finally, and returns private parameters that the caller then holds. GetPublicKey deserializes
-/// the public bytes directly. Failures become System.Exception with messages from StringTable.
+/// the public bytes directly. Before returning, GetPrivateKey checks the private key's modulus and
+/// exponent against the account's stored public key, and clears the private parameters before
+/// throwing if they differ or the public key is unreadable. Failures become System.Exception with
+/// messages from StringTable.
 /// </summary>
 internal sealed class KeyPairRetriever : IKeyPairRetriever
 {
@@ -26,11 +29,13 @@
             byte[] key)
     {
         // Neither the mailbox nor its KeyPair is checked for null before use.
-        var encryptedKey =
+        var keyPair =
             accountDatabase
                 .GetUserMailbox(
                     accountId)
-                .KeyPair.EncryptedPublicAndPrivateKey;
+                .KeyPair;
+        var encryptedKey =
+            keyPair.EncryptedPublicAndPrivateKey;
         
         if (!AesCrypto
                 .TryDecrypt(
@@ -44,9 +49,11 @@
                 .Get(51722));
         }
 
+        System.Security.Cryptography.RSAParameters privateKey;
+
         try
         {
-            return
+            privateKey =
                 RsaKeySerializer
                     .Deserialize(
                         decrypted);
@@ -64,6 +71,36 @@
                 .ClearBytes(
                     decrypted);
         }
+
+        System.Security.Cryptography.RSAParameters publicKey;
+
+        try
+        {
+            publicKey =
+                RsaKeySerializer
+                    .Deserialize(
+                        keyPair.PublicKey);
+        }
+        catch
+        {
+            // The pair cannot be confirmed; this reuses GetPublicKey's message for the same bytes.
+            ClearPrivateParameters(
+                privateKey);
+            throw new System.Exception(StringTable
+                .Get(51829));
+        }
+
+        if (!BytesEqual(privateKey.Modulus, publicKey.Modulus)
+            || !BytesEqual(privateKey.Exponent, publicKey.Exponent))
+        {
+            // A well-formed key that is not this account's key is reported like an unusable one.
+            ClearPrivateParameters(
+                privateKey);
+            throw new System.Exception(StringTable
+                .Get(51744));
+        }
+
+        return privateKey;
     }
     
     public System.Security.Cryptography.RSAParameters
@@ -89,4 +126,42 @@
                 .Get(51829));
         }
     }
+
+    private static bool BytesEqual(
+        byte[] left,
+        byte[] right)
+    {
+        if (left == null || right == null || left.Length != right.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void ClearPrivateParameters(
+        System.Security.Cryptography.RSAParameters parameters)
+    {
+        foreach (var part in new[]
+                 {
+                     parameters.D, parameters.P, parameters.Q,
+                     parameters.DP, parameters.DQ, parameters.InverseQ
+                 })
+        {
+            if (part != null)
+            {
+                ByteArrayStreamExtensions
+                    .ClearBytes(
+                        part);
+            }
+        }
+    }
 }
